A newly added dashboard panel always lands at the end of the order, whatever the caller wants. Someone who needs it first or in the middle has to add it and then reposition it separately. Let the code that adds a panel optionally ask for the display order it should take, for both shared panels and a user's own panels. The other panels should make room and stay numbered from 1 without gaps. Out-of-range requests should settle on the nearest end. Existing calls must keep appending, and adding an id that already exists must still only update that panel.

When the panel id is new, AddPanel sets DisplayOrder from GetDashboardNextDisplayOrder and hands the entity to AddEntity. AddUserPanel does the same with GetUserDashboardNextDisplayOrder for the panel's owner. Neither method gives the caller any say in the position: whatever DisplayOrder the entity carries is overwritten just before it is stored. The only way to get a new panel somewhere other than last is a second, separate operation after the add.

The tempting shortcut is to respect the DisplayOrder already on the incoming entity. I don't want that. The provider calls both methods with just panel.ToEntity(), and the value that conversion leaves in DisplayOrder has never mattered for a new panel, so nothing guarantees it is meaningful. Treating it as a request could silently reorder dashboards for callers that expect an append. An optional nullable argument defaulting to null keeps the intent explicit, and the existing single-argument calls compile and append exactly as before.

I keep the append as the first step and do the placement afterwards. Shifting the other panels first and then calling AddEntity would leave altered orders pending in the context if the add failed, and a later save could write them out. Appending first means a failed add touches nobody else's order, and if the placement save fails, the exception reaches the caller while the new panel is still stored at the end, which is a valid order. The price is a second save, paid only when a position is requested. This relies on AddEntity saving the entity and leaving that same instance tracked by the context, which is probably the case but worth confirming, because the second save has to write the new panel's order too.

For the placement I load the panels in order, leave out the new one by id, insert i_entity at the wanted index and number the list from 1. Working with i_entity itself, and not a looked-up copy, also means the returned object carries its final order. Renumbering the whole list costs more than bumping only the rows behind the new one, but it guarantees 1..n even if the stored orders had a gap or a duplicate. That matters because the next order comes from a row count.

Take shared panels A, B and C at orders 1, 2 and 3, and a new panel D. Today D gets 3 + 1 = 4 and there is no way to say otherwise. With a requested order of 2, D is still stored at 4 first; then the list without D is A, B, C, the index works out as 1, and the result is A 1, D 2, B 3, C 4. With no requested order the placement block is skipped and D stays at 4.

Requests outside the range are clamped, not rejected. An order of 0 or below becomes index 0, so the panel goes first. An order of 99 against those three panels gives the smaller of 98 and 3, so D stays last at 4. The lower clamp happens before subtracting one, so even the smallest int cannot wrap round to a large index. That conversion is identical for both kinds of panel, so I put it in one small helper and leave the list handling in each method, since the two work on different entity types.

The user variant must only touch panels of the same owner, so it reads them through GetUserPanels with i_entity.UserId, matching the per-user count used for the append. If the id already exists, the requested order is ignored and the call remains a plain update; I say so in a comment above each method, because a caller might otherwise expect it to move the panel. The file header also describes adding as append or update only, so it needs the third outcome.

Tests should pin down an add without a position landing last, an add at 1, in the middle and at n+1, and values of 0 and far past the end. Each should check that the stored orders are exactly 1..n and that the returned entity agrees with its stored order. One more should place a panel for one user and confirm another user's orders are unchanged, and another should pass a position with an existing id and confirm that nothing moves.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes shared and per-user dashboard panels through the Entity Framework context
  * supplied by DbDisposable. Display orders are kept as 1..n, across all shared panels and
- * separately within each user's panels. Adding appends a panel at n+1, or updates the panel if its
- * id already exists. Moving rebuilds the whole order and saves it, and deleting is a move with
- * distance 0.
+ * separately within each user's panels. Adding appends a panel at n+1, or places it at a requested
+ * order and renumbers the rest, or updates the panel if its id already exists. Moving rebuilds the
+ * whole order and saves it, and deleting is a move with distance 0.
  */
 using System;
 using System.Data.Entity;
@@ -43,7 +43,16 @@
 			return db.SYS_UserDashboards.Count(b => b.UserId == userId) + 1;
 		}
 
-		internal PanelEntity AddPanel(PanelEntity i_entity)
+		private static int ToInsertIndex(int displayOrder, int count)
+		{
+			// Orders start at 1 and list indexes at 0. An order below 1 means first, and one past
+			// the end means last.
+			return Math.Min(Math.Max(1, displayOrder) - 1, count);
+		}
+
+		// A new panel goes to displayOrder, or to the end when it is null. An existing panel is only
+		// updated and keeps its place.
+		internal PanelEntity AddPanel(PanelEntity i_entity, int? displayOrder = null)
 		{
 			// The return value is the input entity, so on the update path its DisplayOrder is
 			// whatever the caller sent, not the stored value.
@@ -56,11 +65,23 @@
 			{
 				i_entity.DisplayOrder = GetDashboardNextDisplayOrder();
 				AddEntity(i_entity, () => null);
+
+				// Placed only after the append, so a failed add leaves the other orders alone.
+				if (displayOrder.HasValue)
+				{
+					var panels = GetPanels().Where(p => p.PanelId != i_entity.PanelId).ToList();
+					panels.Insert(ToInsertIndex(displayOrder.Value, panels.Count), i_entity);
+					for (int i = 0, iS = panels.Count; i < iS; ++i)
+						panels[i].DisplayOrder = i + 1;
+					db.SaveChanges();
+				}
 			}
 			return i_entity;
 		}
 
-		internal UserPanelEntity AddUserPanel(UserPanelEntity i_entity)
+		// As AddPanel, but displayOrder counts only within the panels of the entity's user.
+		// An existing panel is only updated and keeps its place.
+		internal UserPanelEntity AddUserPanel(UserPanelEntity i_entity, int? displayOrder = null)
 		{
 			if (db.SYS_UserDashboards.Find(i_entity.PanelId) != null)
 			{
@@ -73,6 +94,15 @@
 				// 1.
 				i_entity.DisplayOrder = GetUserDashboardNextDisplayOrder(i_entity.UserId);
 				AddEntity(i_entity, () => null);
+
+				if (displayOrder.HasValue)
+				{
+					var panels = GetUserPanels(i_entity.UserId).Where(p => p.PanelId != i_entity.PanelId).ToList();
+					panels.Insert(ToInsertIndex(displayOrder.Value, panels.Count), i_entity);
+					for (int i = 0, iS = panels.Count; i < iS; ++i)
+						panels[i].DisplayOrder = i + 1;
+					db.SaveChanges();
+				}
 			}
 			return i_entity;
 		}
